The Response helper in the NetBoxResponses tests always builds a GetReaders envelope. Because of that, the event test has to spell out its own StreamEvents document by hand, and the command-specific behaviour gets almost no coverage. Only one wrong command is checked against ParseEvents. Nothing shows that success and API-error detection ignore the command. A StreamEvents response with no events is never exercised. NEXTKEY is checked for only one value. I want the helper to accept the envelope's command, with the existing tests left unchanged, and those missing cases covered.

Today the private Response helper takes only the content and wraps it in a NETBOX/RESPONSE envelope whose command attribute is hard-coded to GetReaders. Its own summary admits the limitation: the event tests have to build their own StreamEvents document. The ParseEvents test therefore repeats the NETBOX and RESPONSE tags by hand in a string concatenation. Any other test that wants a different command would have to do the same.

The awkwardness comes from the helper, not from the tests. The command is the one part of the envelope that ParseEvents cares about, and it is the one part the helper won't let a caller choose. So the feature I want is an optional command argument on Response. Its default is GetReaders, so every existing call such as Response("<CODE>SUCCESS</CODE>") builds exactly the same document as before. A call such as Response(content, "StreamEvents") builds the envelope ParseEvents accepts.

I considered a second helper dedicated to StreamEvents responses. That would fix the one event test but not the next case that needs another command. It would also leave two near-identical builders side by side. An optional parameter keeps one builder, keeps every current call site valid, and lets each test state the command it relies on right where it matters.

With the parameter in place, the big event test no longer needs its hand-built envelope. The EVENT strings stay exactly as they are, and the test passes them to Response with "StreamEvents" as the command. The document that results is the same: a NETBOX root, a RESPONSE with command="StreamEvents", and the two EVENT children. So every assertion about the full event and the sparse one keeps its current meaning. I remove no assertion from that test.

The rejection test currently checks only that a GetReaders envelope holding an EVENT makes ParseEvents throw NetBoxException. The test's name says ParseEvents needs the StreamEvents response, so the claim is about any other command, not about GetReaders alone. I turn it into a theory over GetReaders and GetPortals. The GetReaders row is the old check, unchanged. The GetPortals row shows the rejection is not special to one command name. The comment moves from "the envelope's command is GetReaders" to a statement that only StreamEvents is accepted. The old wording would be false once the command varies per row.

The opposite edge is a StreamEvents response with no EVENT at all. A stream that has nothing new to report is an ordinary situation. The existing tests only cover two events, or a wrong command. I add a case that passes Response("", "StreamEvents") and expects an empty array rather than an exception. This probably matches how ParseEvents collects events: it selects every EVENT under the response and materialises them, so zero events gives zero elements. The test pins that down, so a later change can't quietly turn an empty stream into an error.

Success and API-error detection read the CODE and APIERROR elements. Nothing in the current tests shows whether the command attribute plays a part, since every document they pass to those checks is a GetReaders envelope. These checks are probably command-agnostic, and callers rely on that when they check the result of a StreamEvents call before parsing its events. I add a separate fact that repeats the core checks inside a StreamEvents envelope: SUCCESS is a success, and FAIL with APIERROR 5 is not. That same failure is also an API error and maps to NetBoxResponses.ApiError.AuthenticationFailure. The original SuccessAndApiErrors test stays as it is, default command and all.

NextKey is checked today with a single value, 12, and with the missing case that throws. Paging values also include zero, and negative values mark no further page. I add a theory that wraps NEXTKEY in DETAILS for "0", "12" and "-1" and expects 0, 12 and -1. NextKey returns an int, since the existing assertion compares it with the literal 12, so all three fit. The "12" row overlaps the existing fact. I keep that fact because its second half checks the missing-NEXTKEY exception and its Xml text, and nothing there should be weakened.

Two example inputs show the helper's behaviour. Today Response("<DETAILS />") yields <NETBOX><RESPONSE command="GetReaders"><DETAILS /></RESPONSE></NETBOX>. After the change the same call yields exactly that string, because the default is GetReaders. That matters for NextKeyIsReadOrMissing, which asserts that the exception's Xml contains "<DETAILS />". Meanwhile Response("<EVENT />", "GetPortals") yields <NETBOX><RESPONSE command="GetPortals"><EVENT /></RESPONSE></NETBOX>. ParseEvents should throw NetBoxException for it, just as it does for the GetReaders form.

Interpolating the command into the attribute is safe for these tests because every value passed is a plain identifier. None contains a quote or an angle bracket, so XDocument.Parse receives well-formed XML in every case. I leave escaping out of the helper. Adding it would suggest the tests feed it hostile input, which they don't.

No new imports are needed. Theory and InlineData come from Xunit, which the file already uses, and Assert.Empty is part of the same assertion set. The new tests follow the file's style: short comments above the assertions explain the intent, and the private _responses field stays the instance under test.

Nothing outside this test class changes. NetBoxResponses, ParseXml and NetBoxException are used only through calls the file already makes, now with more inputs. The ParseXml test is untouched. The net effect is one helper that can build any envelope, and the command-dependent and paging behaviour of the response parser is pinned down at its edges as well as in its common case.

@@ -15,12 +15,12 @@
         private readonly NetBoxResponses _responses = new NetBoxResponses();
 
         /// <summary>
-        /// Wraps the content in a NETBOX/RESPONSE envelope whose command is GetReaders, so the
-        /// event tests build their own StreamEvents document.
+        /// Wraps the content in a NETBOX/RESPONSE envelope. The command defaults to GetReaders;
+        /// the event tests pass StreamEvents to get the response ParseEvents expects.
         /// </summary>
-        private static XDocument Response(string content)
+        private static XDocument Response(string content, string command = "GetReaders")
         {
-            return XDocument.Parse($"<NETBOX><RESPONSE command=\"GetReaders\">{content}</RESPONSE></NETBOX>");
+            return XDocument.Parse($"<NETBOX><RESPONSE command=\"{command}\">{content}</RESPONSE></NETBOX>");
         }
 
         [Fact]
@@ -42,6 +42,28 @@
         }
 
         [Fact]
+        public void SuccessAndApiErrorsDoNotDependOnTheCommand()
+        {
+            // CODE and APIERROR are read the same way in a StreamEvents response as in any other.
+            var failure = Response("<CODE>FAIL</CODE><APIERROR>5</APIERROR>", "StreamEvents");
+
+            Assert.True(_responses.IsSuccessfulResponse(Response("<CODE>SUCCESS</CODE>", "StreamEvents")));
+            Assert.False(_responses.IsSuccessfulResponse(failure));
+            Assert.True(_responses.IsApiError(failure));
+            Assert.Equal(NetBoxResponses.ApiError.AuthenticationFailure, _responses.ParseApiError(failure));
+        }
+
+        [Theory]
+        [InlineData("0", 0)]
+        [InlineData("12", 12)]
+        [InlineData("-1", -1)]
+        public void NextKeyReadsTheValue(string text, int expected)
+        {
+            // Zero and negative paging values are read as they stand, like any other key.
+            Assert.Equal(expected, _responses.NextKey(Response($"<DETAILS><NEXTKEY>{text}</NEXTKEY></DETAILS>")));
+        }
+
+        [Fact]
         public void NextKeyIsReadOrMissing()
         {
             Assert.Equal(12, _responses.NextKey(Response("<DETAILS><NEXTKEY>12</NEXTKEY></DETAILS>")));
@@ -56,16 +78,15 @@
         public void ParseEventsReadsEachEventAndLeavesMissingTagsEmpty()
         {
             // The first event has every tag; the second has only DESCNAME, to show the defaults.
-            var xDoc = XDocument.Parse(
-                "<NETBOX><RESPONSE command=\"StreamEvents\">" +
+            var xDoc = Response(
                 "<EVENT><ACTIVITYID>7</ACTIVITYID><ACNAME>Badge</ACNAME><UCBITLENGTH>26</UCBITLENGTH>" +
                 "<CDT>2026-12-13T08:15:02-05:00</CDT><NDT>2026-12-13T14:15:03+01:00</NDT>" +
                 "<DESCNAME>Access Granted</DESCNAME><DETAIL>Card 1</DETAIL><EVTNAME>Fire Alarm</EVTNAME>" +
                 "<NODEADDRESS>node-1.local</NODEADDRESS><NODENAME>Node 1</NODENAME><NODEUNIQUE>0001</NODEUNIQUE>" +
                 "<PARTNAME>Master</PARTNAME><PERSONNAME>Alice</PERSONNAME><PORTALNAME>Front Door</PORTALNAME>" +
                 "<RDRNAME>Front Door In</RDRNAME></EVENT>" +
-                "<EVENT><DESCNAME>Relock</DESCNAME></EVENT>" +
-                "</RESPONSE></NETBOX>");
+                "<EVENT><DESCNAME>Relock</DESCNAME></EVENT>",
+                "StreamEvents");
 
             var events = _responses.ParseEvents(xDoc);
 
@@ -97,12 +118,23 @@
             Assert.Null(sparse.ControllerDateTime);
         }
 
+        [Theory]
+        [InlineData("GetReaders")]
+        [InlineData("GetPortals")]
+        public void ParseEventsNeedsTheStreamEventsResponse(string command)
+        {
+            // Only a StreamEvents response is accepted, so ParseEvents rejects any other command
+            // even though the response holds an EVENT.
+            Assert.Throws<NetBoxException>(() => _responses.ParseEvents(Response("<EVENT />", command)));
+        }
+
         [Fact]
-        public void ParseEventsNeedsTheStreamEventsResponse()
+        public void ParseEventsWithNoEventsIsEmpty()
         {
-            // The envelope's command is GetReaders, so ParseEvents rejects it even though it holds
-            // an EVENT.
-            Assert.Throws<NetBoxException>(() => _responses.ParseEvents(Response("<EVENT />")));
+            // A StreamEvents response that carries no EVENT yields an empty array, not an error.
+            var events = _responses.ParseEvents(Response("", "StreamEvents"));
+
+            Assert.Empty(events);
         }
 
         [Fact]
